The HTML page for an evaluation loses white space. Runs of spaces in comments come out as one space, and so do tabs. Leading spaces on a line vanish. A line break inside a comment or an invalid expression just joins the two lines. Stray control characters are copied into the page, where HTML text should not contain them. The page is meant to look like the program's output region, so aligned comments and multi-line text should appear as written. Ordinary expressions separated by single spaces must render exactly as they do today.

All text that reaches the page passes through the private `Write(string text)`. It does nothing but `WebUtility.HtmlEncode` and append. HTML-encoding escapes `<`, `>`, `&` and quotes. It leaves white space alone, and a browser collapses any run of spaces, tabs and line breaks inside normal text into a single space. So a comment such as "a   b", with three spaces, shows as "a b". "x\ty" shows as "x y". An invalid expression "1 +\r\n2" shows as "1 + 2" on one line. A comment line that starts with two spaces of indentation loses that indentation, because leading white space in a `div` is dropped. The class summary promises the output region's styling, and the text loses its layout.

The simplest remedy would be `white-space:pre-wrap` in the `Style` constant. It does not fit this writer. In Line By Line mode `fResultPrefix` is "<br/>\r\n&nbsp;&nbsp;&nbsp;&nbsp;=&gt; ". Its raw "\r\n" sits inside the line's `div`, and under pre-wrap it would show as a second line break, an empty line between every expression and its result. I would have to change the prefix too, and the markup the writer produces today is plain and predictable. I would rather not make it depend on a CSS rule. So I handle white space while encoding, the way the prefix already uses `&nbsp;` for its indentation.

A space becomes a non-breaking space only where the browser would otherwise drop it: when it follows another space, or when it opens a visual line. A single space between two visible characters stays an ordinary space. This matters because `WriteOperator` writes " + op + " and `WriteArgumentSeparator` writes "; ". Those single spaces come right after a value, name or bracket, so the markup for a normal expression such as "1 + 2" stays byte for byte what it is now. For "a   b" the first space stays plain and the next two become `&nbsp;`, giving "a &nbsp;&nbsp;b". It renders with three spaces and can still wrap at the first one.

To know whether a space follows a space, I need state that outlives one call. An operator's trailing space and a comment's leading space come from different calls. I keep it in a new field, `fAfterSpace`. `StartLine` sets it to true, because the start of a `div` is a line start. Writing a space or a line break also sets it to true. Writing any visible text resets it to false. The private `WriteResult` appends `fResultPrefix` directly, not through `Write`. Both forms of the prefix end in a space, so it sets the flag to true after appending. Nothing else in the file writes text into a line, so these places keep the flag accurate.

Tabs become spaces at a fixed width of four, through the same space logic. With the flag, every expanded space after the first is non-breaking. Without column tracking I cannot honour real tab stops. A fixed width keeps indentation made of tabs visibly indented, and that is what matters here. "x\ty" becomes "x &nbsp;&nbsp;&nbsp;y". I keep the width in a constant next to the fields so it is easy to find.

Each line break becomes "<br/>\r\n", the same break the Line By Line prefix uses. I accept CR LF, lone CR and lone LF. When LF directly follows CR in the same text, it does not count as a second break. A break also sets the flag, so spaces that open the next visual line survive. "1 +\r\n2" becomes "1 +<br/>\r\n2", on two lines as written. Other control characters, such as a stray NUL, are not allowed in HTML text, and no browser shows them in a useful way. I drop them.

Encoding character by character would be wrong. `HtmlEncode` given half of a surrogate pair encodes or replaces it as broken, so characters outside the basic plane would be damaged. Instead I scan the string and pass each run of ordinary characters to `HtmlEncode` in one piece. The run stops at a space, tab or control character. That keeps pairs together and keeps the escaping exactly as it is today for everything that is not white space or a control.

Null input keeps its current outcome. `HtmlEncode(null)` returns null, and appending null to a `StringBuilder` does nothing. The new `Write` returns early on null or empty text, so nothing is written and the flag does not change. An empty comment still produces an empty span, as before.

Only `Write(string text)` changes its output. Everything else reaches the page through it or through `fResultPrefix`, so `WriteName`, `WriteComment`, `WriteInvalidExpression`, `WriteValue` and the result methods all benefit without being touched. The span wrapping in `Write(text, cssClass)` stays. A `<br/>` inside a span is valid and keeps the comment's italics or the invalid red across the break. The public surface is unchanged. The constructor, `Html` and the interface methods keep their signatures, so building the writer with `new CalctorHtmlWriter(compact)` and reading `writer.Html` behaves as before for ordinary input. I extend the class summary to say that white space is kept, because a reader of the summary would otherwise expect the browser's collapsing.

The tests should pin down several cases. An expression written as value, operator, value comes out as "1 + 2" with no `&nbsp;`. A comment "a   b" gives "a &nbsp;&nbsp;b". A comment "  note" written right after `StartLine` gives "&nbsp;&nbsp;note". A tab expands to one plain space and three non-breaking ones after a visible character. "\r\n", "\r" and "\n" each give exactly one "<br/>\r\n", and "\n\n" gives two. A NUL or form feed disappears. A character outside the basic plane is encoded intact. A name containing "<" is still escaped as "&lt;".

Some edge cases are worth stating. If an expression ends with an operator's trailing space and a comment then starts with its own space, the comment's space becomes `&nbsp;` and both show, which is what the output region would show. A result written after the prefix starts with the flag set, but results are formatted numbers or "true", "false" or "?", so none starts with a space and nothing changes for them. A line holding only spaces is now kept as non-breaking spaces. The `div` already had a minimum height, so it was visible before, just empty.

I also considered treating NaN or infinite values as unknown in `WriteResult`. That is a separate matter with its own visible change in colour and text. I leave it out so that this change is only about keeping the text's layout.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Writes the evaluation as a whole HTML page, styled as the program's output region: names
 	/// bold, comments italic, results blue, true green, and false, unknown and invalid red.
+	/// Runs of spaces, tabs and line breaks in the written text are kept as they would show in the
+	/// output region instead of being collapsed by the browser.
 	/// </summary>
 	/// <seealso href="_RuleSet.htm#formattingStyles">CALCTOR Rules of Use</seealso>
 	public class CalctorHtmlWriter : ICalctorWriter
@@ -16,6 +18,16 @@
 		private readonly StringBuilder fHtml = new StringBuilder();
 		private readonly string fResultPrefix;
 
+		/// <summary>Number of spaces a tab in the written text is shown as.</summary>
+		private const int TabWidth = 4;
+
+		/// <summary>
+		/// <see langword="true"/> when the last thing written on the current line was a space or a
+		/// line break, or nothing at all, so the next space would be collapsed or dropped by the
+		/// browser and has to be written as a non-breaking space.
+		/// </summary>
+		private bool fAfterSpace;
+
 		/// <param name="compact"><see langword="true"/> for Compact Line, where the result follows the
 		/// expression on its line; <see langword="false"/> for Line By Line, where it goes on its own
 		/// indented line.</param>
@@ -29,9 +41,59 @@
 			get { return fHtml.ToString(); }
 		}
 
+		/// <summary>
+		/// Appends text HTML-encoded, keeping its white space: a space that follows another space or
+		/// starts a visual line is written as a non-breaking space so the browser does not collapse
+		/// it, a tab becomes TabWidth spaces, each line break (CR LF, CR or LF) becomes a break
+		/// element, and other control characters, which HTML text may not hold, are dropped.
+		/// </summary>
 		private void Write(string text)
 		{
-			fHtml.Append(WebUtility.HtmlEncode(text));
+			if (string.IsNullOrEmpty(text)) return;
+			int runStart = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != ' ' && c != '\t' && !char.IsControl(c)) continue;
+				WriteRun(text, runStart, i);
+				runStart = i + 1;
+				if (c == ' ')
+				{
+					WriteSpace();
+				}
+				else if (c == '\t')
+				{
+					for (int n = 0; n < TabWidth; n++) WriteSpace();
+				}
+				else if (c == '\r' || (c == '\n' && (i == 0 || text[i - 1] != '\r')))
+				{
+					WriteLineBreak();
+				}
+			}
+			WriteRun(text, runStart, text.Length);
+		}
+
+		/// <summary>
+		/// Appends the ordinary characters of text from start up to, not including, end in one piece,
+		/// so that surrogate pairs are encoded together.
+		/// </summary>
+		private void WriteRun(string text, int start, int end)
+		{
+			if (end <= start) return;
+			fHtml.Append(WebUtility.HtmlEncode(text.Substring(start, end - start)));
+			fAfterSpace = false;
+		}
+
+		private void WriteSpace()
+		{
+			fHtml.Append(fAfterSpace ? "&nbsp;" : " ");
+			fAfterSpace = true;
+		}
+
+		private void WriteLineBreak()
+		{
+			fHtml.Append("<br/>\r\n");
+			fAfterSpace = true;
 		}
 
 		private void Write(string text, string cssClass)
@@ -44,6 +106,7 @@
 		private void WriteResult(string text, string cssClass)
 		{
 			fHtml.Append(fResultPrefix);
+			fAfterSpace = true;
 			Write(text, cssClass);
 		}
 
@@ -60,6 +123,7 @@
 		public void StartLine()
 		{
 			fHtml.Append("<div>");
+			fAfterSpace = true;
 		}
 
 		public void EndLine()
